Passing an iteration count outside the 1 to 8 range crashes the first run dialog. This happens when setting Iterate above 8, or when SetFields gets any out-of-range value, such as 0 from an empty setting. The dialog should instead show and report the nearest allowed count.

The iteration count lives in two places: the `_iterate` field and `numericUpDown`, whose range is 1 to 8. The Iterate setter stores the value first. When the value is positive it writes it straight into `numericUpDown.Value`, so 12 stores 12 and then throws ArgumentOutOfRangeException. SetFields also assigns `_iterate` and then `numericUpDown.Value` with no check at all, so 0, -1 or 9 all throw. SetFields is fed values loaded from storage. The main form saves `detail.Iterate` into `Properties.Settings.Default.Pass`, so it is probably the source of that value too. A setting that was never written, or one written by hand, can easily be 0 or too large and would stop the dialog from opening.

I want the value clamped to the control's own range instead of rejected. I read the bounds from `numericUpDown.Minimum` and `numericUpDown.Maximum` rather than hard-coding 1 and 8, so the designer stays the single source of truth. A small private helper keeps the setter and SetFields consistent. Clamping into the field, and not only into the control, matters. If the clamped value equals what the control already shows, ValueChanged does not fire. `_iterate` would then keep the bad number and the Iterate getter would hand it back to the caller.

The setter keeps its existing rule for zero and below: those values are still stored and leave the control and `_hasChanges` untouched. Only the above-maximum path changes, so its comment has to be corrected. SetFields clamps both ends, because a stored 0 must still produce a valid control value. Its comment about the required range must be updated as well.

Examples: today `Iterate = 12` stores 12 and then throws. With the clamp it stores 8, shows 8, sets `_hasChanges`, and the getter returns 8. Today `SetFields(salt, saltPass, 0)` throws. With the clamp `_iterate` becomes 1 and the control shows 1. `Iterate = -3` still leaves `_iterate` at -3 as before. Tests should pin down both ends through SetFields, the above-maximum setter case, and the getter's result when the clamped value matches the control's current value.

@@ -95,10 +95,11 @@
                 this._iterate = value;
 
                 // Values of zero or below are stored but leave the control and the change flag
-                // untouched. Values above 8 make NumericUpDown throw ArgumentOutOfRangeException,
-                // because its range is 1 to 8.
+                // untouched. Values above the control's Maximum (8) are lowered to it instead of
+                // letting NumericUpDown throw ArgumentOutOfRangeException.
                 if (this._iterate > 0)
                 {
+                    this._iterate = this.ClampIterate(this._iterate);
                     this.numericUpDown.Value = this._iterate;
                     this._hasChanges = true;
                 }
@@ -231,16 +232,28 @@
                 this._saltPass = saltPass;
             }
 
-            this._iterate = iterate;
+            // Stored values outside the control's range of 1 to 8 are moved to the nearest
+            // bound, so NumericUpDown does not throw ArgumentOutOfRangeException.
+            this._iterate = this.ClampIterate(iterate);
 
             // Both boxes get the same text so they match. Each assignment raises the shared
             // TextChanged handler, which refreshes the error state.
             this.textBoxSalt.Text = this._salt;
             this.textBoxSaltConfirm.Text = this._salt;
-            // The iterate value must be between 1 and 8, or NumericUpDown throws
-            // ArgumentOutOfRangeException. A change here raises ValueChanged, which sets
-            // _hasChanges.
+            // A change here raises ValueChanged, which sets _hasChanges.
             this.numericUpDown.Value = this._iterate;
+        }
+
+        /// <summary>
+        /// ClampIterate: limits an iterate value to the range allowed by numericUpDown.
+        /// </summary>
+        /// <param name="value">The iterate value to limit.</param>
+        /// <returns>The value moved to the nearest bound when it lies outside the range.</returns>
+        private int ClampIterate(int value)
+        {
+            var minimum = (int)this.numericUpDown.Minimum;
+            var maximum = (int)this.numericUpDown.Maximum;
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
         private void FirstRunForm_FormClosing(object sender, FormClosingEventArgs e)
